The label-printing dialog spells out the same facts more than once. The nine label columns are declared by name in one list and filled by position in another, so reordering or inserting a column in only one of them silently puts values under the wrong heading. The chosen label type is also checked twice, and one routine both prepares the data and shows the report. Please simplify this so that each label column and its value are stated together, values always land in the column they belong to, and the label type is decided once. Printed labels, the notice and the missing-report error must stay the same.

The centre of this is ImprimirEtiquetas. It adds nine columns to the Etiquetas table by name, from CodigoBarras to UltimaCompra, and then, inside the loop that creates one row per label, it writes nine values with the indices 0 to 8. The two lists describe one thing, the shape of a label row, and only their matching order ties them together. The comment above the assignments admits as much when it asks the reader to keep both in the same order.

That coupling is fragile because nothing fails when it breaks. The columns are added with a name only, so they all hold text, and every value written is accepted as text. Suppose someone inserts a new column between Codigo and Preco and forgets the indices. The price then goes into the new column, the product name into Preco, the NCM into Tamanho and the purchase date into NCM, while UltimaCompra stays empty. The code runs without complaint and the labels come out wrong.

The same comment names a second condition: the indices are right only while the loaded table arrives with no columns of its own. CarregarDataSet lives elsewhere, and the table it returns is probably empty of columns, since otherwise the present indices would already miss their targets. Still, a row-filling loop has no reason to depend on that.

The second repetition is the label type. btnImprimir_Click tests whether the selected item is an Etiqueta and shows a notice if it is not. ImprimirEtiquetas then reads the same combo again, casts it again and tests for null again, with a comment describing what happens if nothing is selected. By way of the button that case cannot arise, so the inner test is a branch with no purpose, and it pushes the whole report code one level deeper.

For the columns I want one ordered array, ColunasEtiqueta, whose entries pair a name with a function that takes an EtiquetaItem and returns the value. Declaring the columns becomes a loop over that array, and filling a row becomes another loop over the same array, writing by name. Adding, moving or dropping a column then means touching one entry, and there is no second list left to forget.

I considered keeping the two lists and merely replacing the indices with names. That would cure the misplacement but leave each name written twice, and a typo in one copy would surface only as an exception at print time. A dictionary would pair names with functions, but it makes no promise about enumeration order, and I want the table to keep its present column order. An array of a small private class, ColunaEtiqueta, states that order plainly and reads better than a key/value pair with a long generic type.

The value expressions move over as they are. The product code keeps its padding to six digits, the price keeps the N2 format, and the purchase date keeps its short form or an empty string when there is none. They run when a row is filled and not when the array is created, so the formatting still follows the culture in force at print time. The functions return object, which is what the row indexer accepts already, so no value needs a new conversion.

Take a ticked row with quantity 3 for product 42, priced 12.5 and with no last purchase. Today the loop creates three rows, each with "000042" at index 1, "12,50" at index 2 under a Brazilian culture, and an empty string at index 8. With the array, Codigo, Preco and UltimaCompra receive those same three texts, and since those columns sit at positions 1, 2 and 8 of an initially bare table, the resulting rows are identical. A quantity of 0 still gives one label, because the Math.Max bound on the loop is untouched.

Now take a table that arrives with one column of its own, called Extra. Today the barcode at index 0 lands in Extra, the code lands in CodigoBarras, and everything else is shifted by one. Writing by name, the barcode lands in CodigoBarras and Extra is left alone. This is the only situation in which the output differs, and it is the difference being asked for. If the table already had a column with one of the nine names, adding it again would throw just as it does now.

Empty values deserve a moment. Rows for products without a colour or size probably carry null in cor and tamanho. Writing null through the name indexer ends in the same column assignment as writing it through the position, so the report gets the same empty field either way.

For the label type, the click handler is the right owner, because it is also where the user is told to choose one. It casts once, shows the notice and returns if there is nothing usable, and otherwise hands the Etiqueta to ImprimirEtiquetas as a parameter. The printing method can then no longer be called without a type, which says more than the comment it replaces. The text, caption, buttons and icon of the notice stay exactly as they are.

With that settled, the method splits naturally. MontarEtiquetas loads the dataset, declares the columns, fills the rows for the ticked items and returns the dataset. ImprimirEtiquetas calls it, looks up the report by name, throws if there is none, and shows it. I keep the lookup after the dataset is built, as it is today, so that if both steps would fail the same error still comes first. Checking for the missing report up front with a throw lets the display code sit flat, and the ExcecaoPersonalizada message does not change.

One comment elsewhere has to follow: the summary on Lista says that ImprimirEtiquetas filters on the tick, and that filter now sits in MontarEtiquetas. Nothing outside the form should need to move. The stock movement window opens it by passing the current MovimentacaoEstoque to the constructor, and that call is not affected. The column names must remain exactly as spelled, since the stored report templates most likely refer to them.

A test should pin down the table more than the window: nine columns in the present order, three equal rows for quantity 3, one row for quantity 0, none for an unticked item, and every value under its own name even if the table starts with a foreign column. On the dialog side, it is worth checking that clicking print with no type chosen only shows the notice, and that a type whose report does not exist still raises the error with its report name.

@@ -27,9 +27,42 @@
     {
         /// <summary>
         /// Grid data source; the editable "marca" column writes its tick back to these same
-        /// objects, which ImprimirEtiquetas then filters on.
+        /// objects, which MontarEtiquetas then filters on.
         /// </summary>
         List<EtiquetaItem> Lista = new List<EtiquetaItem>();
+
+        /// <summary>
+        /// Columns of the label table, in table order, each with the value a grid row gives it.
+        /// The stored reports refer to these names.
+        /// </summary>
+        private static readonly ColunaEtiqueta[] ColunasEtiqueta =
+        {
+            new ColunaEtiqueta("CodigoBarras", f => f.produto.CodigoBarras),
+            new ColunaEtiqueta("Codigo", f => f.produto.Id.ToString().PadLeft(6, '0')),
+            new ColunaEtiqueta("Preco", f => f.produto.PrecoVenda.ToString("N2")),
+            new ColunaEtiqueta("Descricao", f => f.produto.Nome),
+            new ColunaEtiqueta("Grade", f => f.grades),
+            new ColunaEtiqueta("Cor", f => f.cor),
+            new ColunaEtiqueta("Tamanho", f => f.tamanho),
+            new ColunaEtiqueta("NCM", f => f.produto.CodigoNCM),
+            new ColunaEtiqueta("UltimaCompra", f => f.produto.DataUltimaCompra.HasValue ? f.produto.DataUltimaCompra.Value.ToShortDateString() : "")
+        };
+
+        /// <summary>
+        /// One column of the label table: its name and how its value is read from a grid row.
+        /// </summary>
+        private class ColunaEtiqueta
+        {
+            public ColunaEtiqueta(string nome, Func<EtiquetaItem, object> valor)
+            {
+                Nome = nome;
+                Valor = valor;
+            }
+
+            public string Nome { get; }
+
+            public Func<EtiquetaItem, object> Valor { get; }
+        }
 
         private IContainer components;
         private Label label1;
@@ -81,21 +114,17 @@
             gridView1.BestFitColumns();
         }
 
-        private void ImprimirEtiquetas()
+        /// <summary>
+        /// Loads the label dataset and fills its table with one row per label to print.
+        /// </summary>
+        private DataSet MontarEtiquetas()
         {
             DataSet ds = CarregarEtiquetas.CarregarDataSet("Etiquetas");
 
             DataTable tabela = ds.Tables["Etiquetas"];
 
-            tabela.Columns.Add("CodigoBarras");
-            tabela.Columns.Add("Codigo");
-            tabela.Columns.Add("Preco");
-            tabela.Columns.Add("Descricao");
-            tabela.Columns.Add("Grade");
-            tabela.Columns.Add("Cor");
-            tabela.Columns.Add("Tamanho");
-            tabela.Columns.Add("NCM");
-            tabela.Columns.Add("UltimaCompra");
+            foreach (ColunaEtiqueta coluna in ColunasEtiqueta)
+                tabela.Columns.Add(coluna.Nome);
 
             // Only rows ticked in the grid are printed.
             foreach (var etq in Lista.Where(f => f.marca))
@@ -106,57 +135,54 @@
                 {
                     DataRow drEtq = tabela.NewRow();
 
-                    // Values go by index, so indices 0 to 8 match the nine columns added above
-                    // only while the loaded table brings no columns of its own; keep both lists in
-                    // the same order.
-                    drEtq[0] = etq.produto.CodigoBarras;
-                    drEtq[1] = etq.produto.Id.ToString().PadLeft(6, '0');
-                    drEtq[2] = etq.produto.PrecoVenda.ToString("N2");
-                    drEtq[3] = etq.produto.Nome;
-                    drEtq[4] = etq.grades;
-                    drEtq[5] = etq.cor;
-                    drEtq[6] = etq.tamanho;
-                    drEtq[7] = etq.produto.CodigoNCM;
-                    drEtq[8] = etq.produto.DataUltimaCompra.HasValue ? etq.produto.DataUltimaCompra.Value.ToShortDateString() : "";
+                    foreach (ColunaEtiqueta coluna in ColunasEtiqueta)
+                        drEtq[coluna.Nome] = coluna.Valor(etq);
 
                     tabela.Rows.Add(drEtq);
                 }
             }
 
-            // With no label type selected the table is built but nothing is shown.
+            return ds;
+        }
+
+        /// <summary>
+        /// Shows the ticked rows through the stored report of the given label type.
+        /// </summary>
+        private void ImprimirEtiquetas(Etiqueta etiqueta)
+        {
+            DataSet ds = MontarEtiquetas();
+
+            Relatorio rel = Relatorio.ObterPorNome(etiqueta.NomeRelatorio);
+
+            // A label type whose report name is not found raises an error to the caller.
+            if (rel == null)
+                throw new ExcecaoPersonalizada($"O relatório {etiqueta.NomeRelatorio} selecionado não foi encontrado.");
+
+            StiReport report = new StiReport();
+
+            // The template's own data sources are replaced by this dataset under its name, and the
+            // dictionary is synchronized so the report sees the added columns.
+            report.LoadFromString(rel.RelatorioXml);
+            report.DataSources.Clear();
+            report.RegData(ds.DataSetName, "", ds);
+            report.Dictionary.Synchronize();
+
+            report.ShowWithRibbonGUI();
+        }
+
+        private void btnImprimir_Click(object sender, EventArgs e)
+        {
             Etiqueta etiqueta = cbTipoEtiqueta.SelectedItem as Etiqueta;
 
-            if (etiqueta != null)
-            {
-                Relatorio rel = Relatorio.ObterPorNome(etiqueta.NomeRelatorio);
-
-                // A label type whose report name is not found raises an error to the caller.
-                if (rel != null)
-                {
-                    StiReport report = new StiReport();
-
-                    // The template's own data sources are replaced by this dataset under its name,
-                    // and the dictionary is synchronized so the report sees the added columns.
-                    report.LoadFromString(rel.RelatorioXml);
-                    report.DataSources.Clear();
-                    report.RegData(ds.DataSetName, "", ds);
-                    report.Dictionary.Synchronize();
-
-                    report.ShowWithRibbonGUI();
-                }
-                else
-                    throw new ExcecaoPersonalizada($"O relatório {etiqueta.NomeRelatorio} selecionado não foi encontrado.");
-            }
-        }
-
-        private void btnImprimir_Click(object sender, EventArgs e)
-        {
             // Guards printing so a label type is always chosen first; otherwise only a notice is
             // shown.
-            if (cbTipoEtiqueta.SelectedItem is Etiqueta)
-                ImprimirEtiquetas();
-            else
+            if (etiqueta == null)
+            {
                 Popup($"Por favor, selecione um tipo de etiqueta", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ImprimirEtiquetas(etiqueta);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
